Exporting from a list grid is all or nothing: the table built for export always contains every row of the grid. A user who wants only a handful of entries has to export the whole list and trim the file by hand, which is slow and easy to get wrong. A screen should be able to ask for an export of just the rows the user has selected, in the order the grid shows them. If nothing is selected, the confirmation question should say so. Screens that do not ask for this must export exactly as today.

The row loop in GetDisplayDataTable runs from 0 to m_Dgv.Rows.Count and has no condition on the row, so every row of the grid is copied. BaseExport knows only the grid it is given, and nothing on it lets a screen say that a smaller set is wanted. That is the gap: the selection already lives in the grid, but the export never looks at it.

The choice has to come from the screen, because existing screens expect the full list. They build the object with new BaseExport(dgv), call GetDisplayDataTable with no arguments and pass the result to Export. I therefore keep the one-argument constructor and have it forward false to a second constructor that also takes the selected-only flag. Those calls compile unchanged and get every row.

I considered putting the flag on GetDisplayDataTable instead. That would be enough for the rows, but Export would then not know why its table is empty, and it is Export that asks the user about an empty table. Holding the flag on the instance lets both methods work from the same setting. Setting it only in the constructor also means it cannot change between building the table and asking the question.

For finding the rows, SelectedRows looks like the obvious source, but it is filled only when whole rows are selected. In a grid that selects single cells it stays empty even though the user plainly has something highlighted. SelectedCells covers both situations, since a fully selected row contributes its cells too. I collect the RowIndex of each selected cell into a HashSet<int>, so a row with several selected cells counts once.

Order matters as well. Selection collections are not a dependable source of grid order, so I do not build the table by walking them. The existing loop over j stays in charge and simply skips any index that is not in the set. The exported rows then follow the grid from top to bottom, however the user clicked them.

Take a grid of five rows with the user selecting row 3 first and then row 1. Today the loop visits indexes 0 to 4 and all five rows are copied. With the flag on, the set holds 1 and 3, indexes 0, 2 and 4 are skipped, and the table has two rows, row 1 before row 3. With the flag off the set is null, the skip condition is false at its first half, and the same five rows come out as now.

The blank row a grid offers for typing a new entry needs a decision. When the grid has one it is part of Rows, and selecting everything includes it. Somebody exporting a selection wants records, so I leave out the index equal to NewRowIndex. That property is -1 when there is no such row, so the comparison excludes nothing then. The full export does not get this filter, because its result must stay as it is.

An empty selection leads to a table with no rows, and Export already handles that with its question when ExportTab.Rows.Count is 0. The present text, "No data is created. Export null data?", would be puzzling over a grid full of entries. With the flag on, a grid that has rows and no selected record, the question becomes "No row is selected. Export null data?". A grid with no rows at all keeps the old text, since selection is not the reason there. The answer is treated as before: anything but OK returns false.

One limit is worth stating. Export writes whatever table it is handed, so the flag restricts rows only through GetDisplayDataTable. A screen that assembles its own table would still export all of it, and would have to do its own filtering. I think that is right, because Export has no way to tie the rows of a foreign table back to grid rows, and I say so in the constructor comment. The header comment also gets a sentence about the new mode, since it describes what GetDisplayDataTable copies.

Tests should pin down a few things: the one-argument constructor still yields every row, blank new-entry row included; the selected mode yields only the chosen rows, in grid order, for both a row-selecting and a cell-selecting grid; two selected cells in one row give one table row; and selecting everything in a grid with a new-entry row leaves that row out. The wording of the question needs a check by hand or through a replaceable message box, once with nothing selected and once with an empty grid. No screen turns the mode on yet, so offering it in a menu is a separate step for whichever list wants it first.

@@ -3,6 +3,8 @@
  * GetDisplayDataTable copies only visible columns that have a header, using GetCellValue to turn
  * combo-box and check-box cells into readable text. Export asks for a target path, then passes
  * WriteCsvFile or ExportToExcel to a wait form by reflection to do the writing.
+ * An instance created for selected rows only makes GetDisplayDataTable copy just the grid rows that
+ * hold a selected cell; otherwise every row is copied.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,24 @@
         //Dgv
         DataGridView m_Dgv;
 
+        //是否只导出选中的行
+        readonly bool m_SelectedRowsOnly;
+
         #endregion
 
         #region 构造
         public BaseExport(DataGridView Dgv)
+            : this(Dgv, false)
+        {
+        }
+
+        // With SelectedRowsOnly set, GetDisplayDataTable returns only the rows selected in the grid.
+        // Export still writes whatever table it is given, so a caller that builds its own table has
+        // to filter the rows itself.
+        public BaseExport(DataGridView Dgv, bool SelectedRowsOnly)
         {
             m_Dgv = Dgv;
+            m_SelectedRowsOnly = SelectedRowsOnly;
         }
 
         #endregion
@@ -43,7 +57,13 @@
             // before the save dialog opens.
             if (ExportTab.Rows.Count <= 0)
             {
-                if (Raldafen.Controls.PPSMessageBox.Question("No data is created. Export null data?") != DialogResult.OK) return false;
+                string question = "No data is created. Export null data?";
+                // The grid has rows but none is selected, so name that as the reason.
+                if (m_SelectedRowsOnly && m_Dgv.Rows.Count > 0 && GetSelectedRowIndexes().Count == 0)
+                {
+                    question = "No row is selected. Export null data?";
+                }
+                if (Raldafen.Controls.PPSMessageBox.Question(question) != DialogResult.OK) return false;
             }
 
             SaveFileDialog saveDialog = new SaveFileDialog();
@@ -105,8 +125,13 @@
                 }
  
             }
+            // null means that every row is exported.
+            HashSet<int> selectedRows = m_SelectedRowsOnly ? GetSelectedRowIndexes() : null;
             for (int j = 0; j < m_Dgv.Rows.Count; j++)
             {
+                // Skipping here, instead of looping over the selection, keeps the rows in grid order.
+                if (selectedRows != null && !selectedRows.Contains(j)) continue;
+
                 // exportColumn counts only the exported columns, so it stays aligned with tab's columns even
                 // when grid columns are skipped.
                 int exportColumn = 0;//每个数据列
@@ -130,6 +155,23 @@
             return tab;
         }
 
+        //获取选中行的行号
+        private HashSet<int> GetSelectedRowIndexes()
+        {
+            HashSet<int> rowIndexes = new HashSet<int>();
+            // SelectedCells also covers fully selected rows, while SelectedRows stays empty in grids
+            // that select single cells.
+            foreach (DataGridViewCell cell in m_Dgv.SelectedCells)
+            {
+                // The blank row for new entries is not a record. NewRowIndex is -1 without one.
+                if (cell.RowIndex != m_Dgv.NewRowIndex)
+                {
+                    rowIndexes.Add(cell.RowIndex);
+                }
+            }
+            return rowIndexes;
+        }
+
         public string GetCellValue(int ColumnsIndex, string SourceValue)
         {
 
